The legion menu is gated by one shared counter of level-record, stage-record and building updates, and that counter does not check which data actually arrived. Three updates from one source can build the menu before the other two data sets exist. Once the count passes three, later level-record updates stop refreshing the menu, because that handler only fires at exactly three, so owned levels and free points go stale.

The menu should build only once all three data sets have each arrived since the last reset. After that, an update from any of the three should rebuild it.

Right now the three legion data handlers each bump a single integer, setUnlockLegionCounter, and then decide whether to call SetUnlockLegionFunction. The field's own comment says that function needs all three data sets. The counter only knows how many updates came in, not which kinds. ResetBasicInfoCounter sets it back to zero, and DataManager calls that method, probably at the start of each fresh load of player data.

The first weakness is that the count stands in for "one of each". If DataManager raises PlayerStageRecordUpdated three times in a row before any building or level-record update, the stage handler sees 3, passes its >= 3 check and builds the legion menu. At that point the building data and the level records probably have not been loaded for this round. The menu is then built from empty or stale data, or it fails on a building object that is not there yet. The same thing happens with any mix where one source fires twice and another once.

The second weakness is the inconsistent comparison. The level-record handler fires only when the counter equals 3. The stage and building handlers fire at 3 or more. After the first build the counter keeps climbing. Every later stage or building update rebuilds the menu, but a later level-record update at 4, 5 or beyond does nothing. Level records are what decide the owned-level count and the free points, so this is the update that most needs a rebuild, and it is the one that gets dropped.

Here are two concrete runs under the present code. First, take updates in the order level, level, level right after a reset. The counter goes 1, 2, 3, and the third level update passes ==3 and builds the menu with no stage or building data from this round. Second, take the order level, stage, building, and then one more level update. The counter reaches 3 on the building update, which builds the menu. The extra level update then makes it 4, which fails ==3, so the menu keeps the old owned-level count.

What I want is per-source tracking. Each handler records that its own data set has arrived, using a boolean flag for level records, one for stage records and one for building data. The menu is built whenever all three flags are set. This matches what the field comment already claims the counter means: "needs all three data sets". It also makes the readiness rule the same for every source, so the ==3 versus >=3 split disappears.

I considered keeping the counter and only changing the level handler to >= 3. That fixes the stale-rebuild problem but leaves the first weakness, where three updates from one source unlock the build. I also considered a bitmask in the existing integer. That would work, but it obscures the intent and would silently change what the counter holds. I want the counter's meaning to stay as it is, because SetUnlockLegionFunction probably prints it in its log line.

So I keep setUnlockLegionCounter as a plain total of legion data updates since the last reset, and I rewrite its comment to say it no longer decides anything. The three handlers shrink to setting their own flag and calling one shared private method. That method increments the counter, exactly as each handler does today before its check, and calls SetUnlockLegionFunction when a small helper reports that all three flags are set. Because the increment stays ahead of the call, the logged count is still the running total of updates since the last reset, as today.

With the new lines, the first run (level, level, level) sets only the level flag. The counter reaches 3, but the helper returns false, so nothing is built until a stage update and a building update have both arrived. The second run (level, stage, building, level) builds on the building update, when all three flags first become true with the counter at 3. The fourth update then rebuilds with the counter at 4, so the owned-level count follows the new records.

ResetBasicInfoCounter has to clear the three flags as well as the counter. Otherwise a new round after reset would treat data from the previous round as already present, and the first single update would trigger a build. I keep the method's name because DataManager calls it by that name, and its signature is unchanged. I rewrite its comment, since the current wording about reaching "the exactly-three check again" becomes false.

The class header comment also describes the shared counter that has to reach three. I update it to say the three data sets are tracked separately, that the menu builds once each has arrived and rebuilds on any later update, and that ResetBasicInfoCounter clears the tracking.

There are a few edge cases. A data set that never arrives in a round now means the menu is never built in that round. That is intended, because building without it is the problem being fixed. Before any reset, the flags start false, so the first round behaves the same as a fresh one. The unregister handler detaches all three handlers, so no flag can be set after unregistering, and nothing there needs changing. One behaviour that callers will notice is that level-record updates after the first build now rebuild the menu. Stage and building updates already do so. Each rebuild probably also reselects the first flag item, as it already does after stage and building updates. The other change is that repeated updates from one source no longer unlock the build early.

SetUnlockLegionFunction stays public and unchanged, so anything that calls it directly still builds the menu without the gate. The gate only governs the event-driven path.

A test should pin down several things. Three updates from a single source build nothing. The build happens on the update that completes the set, in any order of the three sources. After the build, one further update from each source, including level records, triggers another build. After ResetBasicInfoCounter, nothing builds until all three sources have reported again. The counter value seen at each build should match the running total since the last reset.

@@ -3,8 +3,9 @@
  * into requests to DataManager, RemoteManager and FBManager. Awake finds the three managers and
  * subscribes to five DataManager events, and the unregister event removes all five again. A
  * player-basic update refreshes the name, level, EXP bar, AP, badges and social menu.
- * Level-record, stage-record and building updates share one counter, so the legion menu is built
- * only once that counter reaches three, and ResetBasicInfoCounter starts the count over.
+ * Level-record, stage-record and building updates are tracked separately, so the legion menu is
+ * built only once each of the three data sets has arrived, and rebuilt on every later update of
+ * any of them. ResetBasicInfoCounter clears that tracking for a fresh round.
  * Crystal-spending actions write the cost to PlayerPrefs under "CousumeCrystal", then either send
  * a request or broadcast a NeedMoreCrystal PlayMaker event.
  */
@@ -36,10 +37,20 @@
         private FBManager _FBManager;
 
         /// <summary>
-        /// Counts level-record, stage-record and building updates together. SetUnlockLegionFunction
-        /// needs all three data sets, so it only runs once this count reaches three.
+        /// Counts level-record, stage-record and building updates together since the last reset.
+        /// It is kept for the log line in SetUnlockLegionFunction and no longer decides when the
+        /// legion menu is built.
         /// </summary>
         private int setUnlockLegionCounter = 0;
+
+        /// <summary>
+        /// SetUnlockLegionFunction needs level records, stage records and the building data, so
+        /// each source has its own arrival flag. Several updates from the same source therefore no
+        /// longer stand in for the other two.
+        /// </summary>
+        private bool hasLevelRecordData = false;
+        private bool hasStageRecordData = false;
+        private bool hasBuildingData = false;
 
         private string FBID;
 
@@ -108,34 +119,45 @@
 
         private void HandlePlayerLevelRecordUpdated(object sender, EventArgs e)
         {
-            // This handler fires the legion setup only when the count is exactly three. The stage
-            // and building handlers below use three or more.
+            hasLevelRecordData = true;
+            OnLegionDataUpdated();
+        }
+
+        private void HandlePlayerStageRecordUpdated(object sender, EventArgs e)
+        {
+            hasStageRecordData = true;
+            OnLegionDataUpdated();
+        }
+
+        private void HandlePlayerBuildingUpdated(object sender, EventArgs e)
+        {
+            hasBuildingData = true;
+            OnLegionDataUpdated();
+        }
+
+        /// <summary>
+        /// Shared by the three legion data handlers. Every update is counted, and the legion menu
+        /// is built as soon as all three data sets have arrived since the last reset. From then on,
+        /// any further update of any of the three rebuilds it, so the menu follows the latest
+        /// records and ranks whichever source changed.
+        /// </summary>
+        private void OnLegionDataUpdated()
+        {
             setUnlockLegionCounter++;
 
-            if (setUnlockLegionCounter == 3)
+            if (HasAllLegionData())
             {
                 SetUnlockLegionFunction();
             }
         }
 
-        private void HandlePlayerStageRecordUpdated(object sender, EventArgs e)
-        {
-            setUnlockLegionCounter++;
-
-            if (setUnlockLegionCounter >= 3)
-            {
-                SetUnlockLegionFunction();
-            }
-        }
-
-        private void HandlePlayerBuildingUpdated(object sender, EventArgs e)
-        {
-            setUnlockLegionCounter++;
-
-            if (setUnlockLegionCounter >= 3)
-            {
-                SetUnlockLegionFunction();
-            }
+        /// <summary>
+        /// True once level records, stage records and building data have each been updated at
+        /// least once since the last reset.
+        /// </summary>
+        private bool HasAllLegionData()
+        {
+            return hasLevelRecordData && hasStageRecordData && hasBuildingData;
         }
 
         //Set Function
@@ -630,12 +652,16 @@
             }
 
             /// <summary>
-            /// Must run before a new round of the three legion data updates, or they will not reach
-            /// the exactly-three check again.
+            /// Starts a new round of the three legion data updates. The update count and all three
+            /// arrival flags are cleared, so the legion menu is not built again until level records,
+            /// stage records and building data have each been updated anew.
             /// </summary>
             public void ResetBasicInfoCounter()
             {
                 setUnlockLegionCounter = 0;
+                hasLevelRecordData = false;
+                hasStageRecordData = false;
+                hasBuildingData = false;
             }
 
             public void SelectFlag(int index)
